The tutorial test checks the freeze after the downward swipe for only one second: it waits 1 s, then confirms that the gilli and the turn timer have not moved. The tutorial is meant to hold time still until the player makes the upward swipe, however long that takes. A freeze that quietly ended after a few seconds, or a hint that vanished while the player hesitates, would pass today. We want coverage showing that the frozen state survives a long pause, with the hint and shaded panel still shown. The upward swipe must then still resume play.

The single test plays the tutorial in scene 2 from start to finish. After the downward swipe from y + 200 to y − 150 and a 0.3 s wait, it asserts that Time.timeScale is 0, that Finger2 has replaced Finger1, and that after "wait 1" the gilli's position and GameManager.gm_Instance.Timer are unchanged. That window is the only evidence for the freeze. A freeze that lapsed after two or three seconds, or one where the hint is hidden while time stays stopped, would look identical in that second.

The freeze check also misses part of the screen. The later block asserts that Finger2 and the shaded panel are gone after the upward swipe, which implies both should be shown while the game waits. Only Finger2's presence is checked right after the pop, and nothing rechecks it after the one-second wait. The shaded panel's presence during the freeze is never asserted. So the first step is to sharpen the existing freeze block. Right after the pop it should assert that "image ShadedPanel" is present. After "wait 1" it should assert that "image Finger2" is still there. Its comment then needs to say that the hint and the panel hold too, not only the gilli and the timer.

The second step is a new Fact dedicated to a long hesitation. I could stretch the existing "wait 1" to a much longer wait. That would make the full walkthrough slower and mix two concerns in one test. If the long pause failed, the failure would hide the flag and winning-panel checks that follow. A separate test keeps the walkthrough as it is and states the new expectation on its own.

The new test starts the same way, with new Game("Tutorial", 2) and waiting for Game.Playing(s) >= 0. It skips the Finger1 motion checks, which the first test already covers, and makes the same downward swipe with "wait 0.3". It then records the timer and the gilli's position and runs "wait 5". After that it expects timeScale still 0, Finger2 and the shaded panel still shown, and the same gilli position and timer value. It also expects Tutorial.Instance.tutorialComplete still false, since nothing should advance the tutorial while the game waits. Finally it makes the upward swipe across the gilli, with the same offsets as the first test, and after 0.2 s expects e_HitPhase.FreeFall, timeScale 1, and Finger2 and the panel gone. That last part matters: a long pause must not leave the tutorial stuck in a state where the second swipe is ignored.

Take the first test's own example, with the gilli at y 400. The downward swipe runs from 600 to 250. Today the only post-freeze claims are that the gilli's (gx, gy) and the Timer value match after 1 s. With the new lines, the first test also demands the panel right after the pop and Finger2 after that second. The new test demands that the same (gx, gy) and the same Timer value hold after 5 s, then that the upward swipe from (gx − 150, gy − 50) to (gx + 150, gy + 250) starts the free fall.

There are edge cases. During the freeze the shaded panel may have been placed at the gilli's original spot, and the gilli has since popped. So I check only that "image ShadedPanel" is present, not its coordinates. The swipe strings keep System.FormattableString.Invariant, as in the existing test, so a comma-decimal culture cannot break the command parsing. Because timeScale is 0, the five-second wait should cost only real stepping time in the harness. It should probably not depend on game-time animations finishing, though that still has to be checked against how Game advances frames.

The header comment at the top describes what the tests check. It needs one sentence saying that the freeze holds, hint and panel included, across a long pause until the upward swipe. Nothing else in the file changes: the flag, the winning-panel timing and the LoadBots check stay exactly as they are.

@@ -2,7 +2,9 @@
  * Plays the tutorial in-process through Game, loading Tutorial mode with scene 2, and follows its
  * hints step by step. The test checks the shaded panel over the gilli, a freeze of time after the
  * downward swipe, time resuming on the upward swipe, the flag planted where the gilli lands and
- * the winning panel about a second later, from which LoadBots switches to bot mode.
+ * the winning panel about a second later, from which LoadBots switches to bot mode. A second test
+ * waits far longer after the pop and checks that the freeze, the second hint and the shaded panel
+ * all hold until the upward swipe, which then still resumes play.
  */
 using UnityEngine;
 using Xunit;
@@ -26,16 +28,18 @@
             Assert.True(later < finger && later < y + 200 && later > y - 200);
 
             screen = game.Run(System.FormattableString.Invariant($"swipe {x} {y + 200} {x} {y - 150}"), "wait 0.3", "screen");
-            // After the pop, time is frozen and Finger2 replaces Finger1; for the next second the
-            // gilli keeps its exact position and the turn timer holds.
+            // After the pop, time is frozen and Finger2 replaces Finger1 under the shaded panel; for
+            // the next second the gilli keeps its exact position, the turn timer holds and the hint stays.
             Assert.Equal(0, Time.timeScale);
             Assert.Contains("image Finger2", screen);
             Assert.DoesNotContain("image Finger1", screen);
+            Assert.Contains("image ShadedPanel", screen);
             float timer = GameManager.gm_Instance.Timer;
             var (gx, gy) = Game.Position(screen, "gilli").Value;
             screen = game.Run("wait 1", "screen");
             Assert.Equal((gx, gy), Game.Position(screen, "gilli").Value);
             Assert.Equal(timer, GameManager.gm_Instance.Timer);
+            Assert.Contains("image Finger2", screen);
 
             // Up and forward across it; time runs again from the swipe's first frame, and the gilli rises on.
             screen = game.Run(System.FormattableString.Invariant($"swipe {gx - 150} {gy - 50} {gx + 150} {gy + 250}"), "wait 0.2", "screen");
@@ -57,5 +61,34 @@
             Assert.NotNull(Game.Text(screen, "FirstPlaceName"));
             Assert.Contains("Mode changed to: <color=#32FFFF>Bots", game.Run("click Tutorial.LoadBots"));
         }
+
+        [Fact]
+        public void TheTutorialStaysFrozenThroughALongPauseUntilTheUpwardSwipe()
+        {
+            using var game = new Game("Tutorial", 2);
+            var screen = game.WaitFor(s => Game.Playing(s) >= 0);
+            var (x, y) = Game.Position(screen, "gilli").Value;
+            screen = game.Run(System.FormattableString.Invariant($"swipe {x} {y + 200} {x} {y - 150}"), "wait 0.3", "screen");
+            Assert.Equal(0, Time.timeScale);
+            float timer = GameManager.gm_Instance.Timer;
+            var (gx, gy) = Game.Position(screen, "gilli").Value;
+
+            // A player who hesitates for five seconds still finds everything as it was: time frozen,
+            // the second hint under the shaded panel, the gilli in place and the turn timer held.
+            screen = game.Run("wait 5", "screen");
+            Assert.Equal(0, Time.timeScale);
+            Assert.Contains("image Finger2", screen);
+            Assert.Contains("image ShadedPanel", screen);
+            Assert.Equal((gx, gy), Game.Position(screen, "gilli").Value);
+            Assert.Equal(timer, GameManager.gm_Instance.Timer);
+            Assert.False(Tutorial.Instance.tutorialComplete);
+
+            // The upward swipe still resumes play after the long pause.
+            screen = game.Run(System.FormattableString.Invariant($"swipe {gx - 150} {gy - 50} {gx + 150} {gy + 250}"), "wait 0.2", "screen");
+            Assert.Equal(e_HitPhase.FreeFall, GameManager.gm_Instance.currentPhase);
+            Assert.Equal(1, Time.timeScale);
+            Assert.DoesNotContain("image Finger2", screen);
+            Assert.DoesNotContain("image ShadedPanel", screen);
+        }
     }
 }
